When an expandable field record reports that its header should not show, the presenter's HeaderVisibility always becomes Collapsed. The header then gives up its layout space, so whatever follows it shifts up. Some layouts need the header hidden while its space is kept, so that rows below stay aligned, and today there is no way to ask for that.

Add a public, settable HiddenHeaderVisibility option on the presenter. It chooses what HeaderVisibility becomes when the header is not visible. Collapsed stays the default, so current behaviour is unchanged. Hidden must also be allowed, and changing the option must take effect right away.

Today SetHeaderVisibility reads the record's IsHeaderVisible. It writes HeaderVisibility through the private key as VisibilityVisibleBox when that is true and VisibilityCollapsedBox when it is false. Its own comment states that the false case never yields Hidden. Nothing on the presenter can change that choice, and since HeaderVisibility is read-only, a style or template cannot override it either. A consumer that binds a header element to HeaderVisibility therefore always loses the header's layout slot when the record hides it.

I want a public dependency property, HiddenHeaderVisibility of type Visibility, that supplies the value for the not-visible case. It must be a real dependency property rather than a plain CLR property so it can be set from a style, bound, or inherited through templates, the same way the presenter's other options are. Its default is KnownBoxes.VisibilityCollapsedBox, so every existing presenter behaves exactly as before.

SetHeaderVisibility then uses this.GetValue(HiddenHeaderVisibilityProperty) in place of the collapsed box. Reading the boxed value straight from GetValue keeps the current habit of passing boxed values to SetValue, and it saves me from needing a Hidden box that I am not sure exists. The Visible branch stays as it is.

One value makes no sense here: Visible. It would show a header that the record says should be hidden. I could coerce it back to Collapsed, but quietly replacing what a user set is harder to debug than refusing it. So I register a ValidateValueCallback that accepts only Hidden and Collapsed. Setting Visible then fails at SetValue with the framework's usual argument exception. The default, Collapsed, passes the callback, so registration itself is safe.

The new value also has to take effect immediately, not only on the next IsExpanded change. OnPropertyChanged already recomputes HeaderVisibility for IsExpandedProperty, so I extend that condition to HiddenHeaderVisibilityProperty as well. I prefer this to a PropertyChangedCallback in the metadata because it keeps the single recompute point. It also inherits the IsClearingBindings early return, so a presenter that is being detached from its record does not recompute from that record. When the record is not an ExpandableFieldRecord, SetHeaderVisibility still leaves HeaderVisibility alone. When the header is currently visible, recomputing simply writes Visible again.

Here are two examples. Take a record whose IsHeaderVisible is false and a presenter left at defaults. Today HeaderVisibility becomes Collapsed, and after the change it is still Collapsed because the default matches. Now set HiddenHeaderVisibility to Hidden on that presenter. OnPropertyChanged sees the new property, SetHeaderVisibility runs, and HeaderVisibility becomes Hidden, which no setting could produce before. Flip the record so IsHeaderVisible is true, and the next recompute yields Visible no matter what the option holds.

Ordering at preparation time also works out. If a style sets HiddenHeaderVisibility before the presenter has a record, the recompute finds no ExpandableFieldRecord and does nothing. PrepareContainerForItem later calls SetHeaderVisibility, which by then reads the option. Static initialization is safe too, because the new static readonly field sits among the other field initializers that run before the static constructor. The validation callback is a static method, so it needs no instance.

The doc comment on SetHeaderVisibility that promises "never Hidden" becomes false, so I rewrite it to describe the new mapping. I also add a line to the HeaderVisibility getter's documentation pointing at the option. A test should check several things: with defaults and a hidden header the result is Collapsed; setting Hidden changes HeaderVisibility to Hidden without any IsExpanded change; a visible header stays Visible whatever the option says; and assigning Visible to the option throws while leaving the previous value in place.

@@ -110,7 +110,10 @@
 			if (this.IsClearingBindings)
 				return;
 
-			if (e.Property == RecordPresenter.IsExpandedProperty)
+			// HeaderVisibility depends on both the expanded state and the value chosen for a
+			// header that is not visible, so a change to either recomputes it.
+			if (e.Property == RecordPresenter.IsExpandedProperty ||
+				e.Property == ExpandableFieldRecordPresenter.HiddenHeaderVisibilityProperty)
 				this.SetHeaderVisibility();
 		}
 
@@ -195,7 +198,8 @@
 		public static readonly DependencyProperty HeaderVisibilityProperty = HeaderVisibilityPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// Returns the visibility of the header
+		/// Returns the visibility of the header. When the record's header is not visible this
+		/// returns the value of <see cref="HiddenHeaderVisibility"/>, which is Collapsed by default.
 		/// </summary>
 		/// <seealso cref="HeaderVisibilityProperty"/>
 		[Bindable(true), ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -209,7 +213,8 @@
 
 		/// <summary>
 		/// Copies the record's IsHeaderVisible into HeaderVisibility. True maps to Visible and
-		/// false to Collapsed, never Hidden, so a hidden header takes no layout space.
+		/// false to the value of HiddenHeaderVisibility: Collapsed by default, so a hidden header
+		/// takes no layout space, or Hidden, so it keeps its space.
 		/// </summary>
 		private void SetHeaderVisibility()
 		{
@@ -220,10 +225,47 @@
 			if (record != null)
 			{
 				bool isHeaderVisible = record.IsHeaderVisible;
-				this.SetValue(ExpandableFieldRecordPresenter.HeaderVisibilityPropertyKey, isHeaderVisible ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox );
+				this.SetValue(ExpandableFieldRecordPresenter.HeaderVisibilityPropertyKey, isHeaderVisible ? KnownBoxes.VisibilityVisibleBox : this.GetValue(ExpandableFieldRecordPresenter.HiddenHeaderVisibilityProperty) );
 			}
 		}
 		#endregion //HeaderVisibility
+
+		#region HiddenHeaderVisibility
+
+		/// <summary>
+		/// Identifies the <see cref="HiddenHeaderVisibility"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HiddenHeaderVisibilityProperty = DependencyProperty.Register("HiddenHeaderVisibility",
+			typeof(Visibility), typeof(ExpandableFieldRecordPresenter),
+			new FrameworkPropertyMetadata(KnownBoxes.VisibilityCollapsedBox),
+			new ValidateValueCallback(ValidateHiddenHeaderVisibility));
+
+		private static bool ValidateHiddenHeaderVisibility(object value)
+		{
+			// Visible would show a header the record wants hidden, so only Hidden and
+			// Collapsed are accepted.
+			return value is Visibility && (Visibility)value != Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Gets/sets the value <see cref="HeaderVisibility"/> takes when the record's header is not
+		/// visible. Collapsed (the default) gives up the header's layout space; Hidden keeps it.
+		/// </summary>
+		/// <seealso cref="HiddenHeaderVisibilityProperty"/>
+		[Bindable(true)]
+		public Visibility HiddenHeaderVisibility
+		{
+			get
+			{
+				return (Visibility)this.GetValue(ExpandableFieldRecordPresenter.HiddenHeaderVisibilityProperty);
+			}
+			set
+			{
+				this.SetValue(ExpandableFieldRecordPresenter.HiddenHeaderVisibilityProperty, value);
+			}
+		}
+
+		#endregion //HiddenHeaderVisibility
 
 		#region Contructors
 
